The main menu intro can fail to finish. When every remaining pick lands on a child that is already shown, the reveal loop spins forever and freezes the game. This happens if a listed child gets activated or destroyed by something else during the reveal. The menu's own object can also be hidden along with its children, so the reveal never starts. The intro should always end with the whole menu visible, and the promo and ad should follow.

Right now `intro()` walks every transform that `GetComponentsInChildren<Transform>()` returns. It hides each one not tagged "Ignore" and passes the list to `ShowInterface`. That coroutine runs `children.Count` passes. In each pass it draws random indices in a do/while loop until it finds a child whose `activeSelf` is false. The comment above the loop assumes every listed child is still hidden when its turn comes. Nothing enforces that. If another script activates a listed child, for example from a sibling's `OnEnable`, the last pass finds every entry already active. The do/while then never exits, and because it never yields, the main thread hangs. A destroyed child is also a problem: reading `children[random].gameObject` on it throws and ends the coroutine, so the promo and the interstitial never run.

The second weakness is in `intro()`. `GetComponentsInChildren` includes the menu's own transform. Unless that root object happens to be tagged "Ignore", `intro()` deactivates the menu itself. `StartCoroutine` on an inactive object does not run, so nothing is ever revealed again.

For the reveal, I will shuffle the list once with a Fisher-Yates pass and then visit each entry exactly once. Retrying random indices is exactly what makes the loop unbounded. A shuffle gives the same uniformly random order but takes a fixed number of steps no matter what happens to the children. `UnityEngine.Random.Range(0, i + 1)` is the integer overload with an exclusive upper bound, so index `i` itself can be picked, as a correct shuffle needs. During the visit, I skip entries that are null (Unity's destroyed check) or already active, and I do not wait on them. The random pause between reveals and the half-second wait before `PlayPromo` and `ShowInsterstitialAd` stay as they are. In `intro()`, I skip `g == transform` before the tag test, and everything else keeps its current handling.

Examples. Take three hidden children A, B and C, where enabling A also enables C. Under the present loop, A is revealed and then B, and the third pass can only draw active entries, so it loops forever. Under the new code the shuffled visit reveals A and B, skips C because it is already active, and goes on to the promo. With a root that is not tagged "Ignore", the present code hides the whole menu and the coroutine never starts. With the change the root stays active and its children appear one by one as intended.

A play-mode test should build a menu with a few children where one child's `OnEnable` activates a sibling. It should then assert that the coroutine ends and every child is active. A second test should leave the root untagged and check that the menu is visible after the intro. Some existing tests wait several seconds before clicking menu buttons, and others click right away, so the unchanged reveal timing should keep them passing.

@@ -82,6 +82,10 @@
         List<Transform> tempObj = new List<Transform>();
         foreach (Transform g in allGameObjects)
         {
+            // The menu's own transform is part of the result; hiding it would deactivate the
+            // menu and the reveal coroutine could not run.
+            if (g == transform)
+                continue;
             if (g.gameObject.tag != "Ignore")
             {
                 g.gameObject.SetActive(false);
@@ -95,16 +99,22 @@
 
     IEnumerator ShowInterface(List<Transform> children)
     {
-        for (int i = 0; i < children.Count; i++)
+        // Shuffles the children once so they appear in random order. Each child is visited
+        // exactly once, so the reveal ends even if something else has already shown or
+        // destroyed one of them.
+        for (int i = children.Count - 1; i > 0; i--)
         {
-            Int32 random = 0;
-            // Picks random indices until it lands on a child that is still hidden. Each pass
-            // reveals one child, so after Count passes every listed child is active.
-            do
-            {
-                random = UnityEngine.Random.Range(0, children.Count);
-            } while (children[random].gameObject.activeSelf);
-            children[random].gameObject.SetActive(true);
+            Int32 random = UnityEngine.Random.Range(0, i + 1);
+            Transform temp = children[i];
+            children[i] = children[random];
+            children[random] = temp;
+        }
+
+        foreach (Transform child in children)
+        {
+            if (child == null || child.gameObject.activeSelf)
+                continue;
+            child.gameObject.SetActive(true);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.08f));
         }
 
